The appointment cycle migration prepares the database only for looking up rows by a single key. Reading one cycle's appointments in order, or finding a calendar's cycles that touch a date window, still means visiting every row under that key to check positions, removal flags or dates. Databases built by this migration should support both lookups directly, without rejecting any data accepted today. The existing single-key lookups must stay as they are, and rolling the migration back must remove whatever it sets up. This matters because calendars and cycles keep growing.

Once the cycle columns are on dbo.EFAppointment, Up creates one index there, on CycleId alone. On the cycle side, the rollback drops one index on CalendarId and one on AppointmentTemplateId, so apart from the primary key on Id those are the only keys available there too. Each answers the question of which rows belong to a parent, and nothing finer. IndexInCycle and IsRemovedFromCycle are in no index, and neither are the cycle's first and last dates.

Yet those are the columns that make a cycle useful. IndexInCycle exists to give appointments an order, and IsRemovedFromCycle exists to tell some of them apart. A calendar view probably asks which cycles overlap the period on screen, which is a comparison on FirstAppointmentDate and LastAppointmentDate within one CalendarId. I have not confirmed the exact queries, but the columns make both reads very likely, and the migration that introduces them is the natural place to support them.

Take a cycle with 52 appointments at positions 0 to 51. With the present index, the database can find the 52 entries for that CycleId, but it has to fetch each row to learn its position and flag, and then sort. With an index on CycleId, IndexInCycle and IsRemovedFromCycle, the entries for that cycle already lie in order from 0 to 51, and the flag can be tested in the index itself. Similarly, for a calendar with 200 cycles and a window covering March, the CalendarId index leads to all 200 rows. An index on CalendarId, FirstAppointmentDate and LastAppointmentDate lets the search stop at cycles starting after March and discard those ending before it without touching the table. The optimizer still decides whether to use either one.

Column order matters. I put IndexInCycle ahead of IsRemovedFromCycle because a read of the whole cycle, removed appointments included, then still comes back in order; with the flag first, it would come back as two separate runs. The start date goes ahead of the end date because the overlap test can use only one of them as a range bound, and the other serves as a filter inside the index.

I keep the single-column indexes even though the wider ones begin with the same column. They carry the conventional names for the foreign keys, and later migrations may well refer to them by those names. The cost is somewhat more work on each insert or update of these tables, and I accept that. I also leave the new indexes non-unique. A unique rule on position would be tempting, but appointments outside any cycle share a null CycleId, and nothing here promises that positions within a cycle never repeat, so uniqueness could reject data that is accepted today.

Rollback needs care. The index covering IndexInCycle and IsRemovedFromCycle has to be gone before those columns are dropped, so both new drops belong in the index section, after the foreign keys. Default index names are built from the column list, so Up and Down must give the same columns in the same order. I therefore hold each list in one private array that both methods use, rather than typing it twice. I stay with CreateIndex and DropIndex instead of raw SQL, so the provider keeps generating the statements.

A database that has already recorded this migration does not run Up again, so it gets the indexes only after a rollback and reapply. Rolling back such a database also asks for indexes it never had; whether the provider in use tolerates that still has to be checked. A test should apply the migration to an empty database and check that both indexes exist with their columns in the intended order and are not unique, then roll back and check that the indexes, the three columns and the cycle table are all gone. It should also insert two appointments with the same CycleId and IndexInCycle and see both accepted.

@@ -1,7 +1,8 @@
 /*
  * Introduces recurring appointment cycles. Up creates EFAppointmentCycle, linked to a calendar and
  * to a template appointment, then gives each EFAppointment an optional cycle reference, a position
- * and a removal flag. Down drops the foreign keys, then the indexes, then the columns, then the
+ * and a removal flag. It also indexes the cycles of a calendar by date range and the appointments of
+ * a cycle by position. Down drops the foreign keys, then the indexes, then the columns, then the
  * table.
  */
 namespace Bravinex.Communicator.DAL.Migrations
@@ -11,6 +12,25 @@
     
     public partial class CreateEFAppointmentCycle : DbMigration
     {
+        // Default index names are built from the column list, so Up and Down share these arrays.
+
+        // Finds the cycles of one calendar that overlap a date window.
+        private static readonly string[] CycleDateRangeColumns =
+        {
+            "CalendarId",
+            "FirstAppointmentDate",
+            "LastAppointmentDate"
+        };
+
+        // Reads the appointments of one cycle in order. The position comes before the removal flag,
+        // so the order also holds when removed appointments are included.
+        private static readonly string[] CyclePositionColumns =
+        {
+            "CycleId",
+            "IndexInCycle",
+            "IsRemovedFromCycle"
+        };
+
         public override void Up()
         {
             // Deleting a calendar cascades to its cycles. The template key has no cascade, so an
@@ -40,6 +60,13 @@
 			AddColumn("dbo.EFAppointment", "IndexInCycle", c => c.Int(nullable: false));
 			AddColumn("dbo.EFAppointment", "IsRemovedFromCycle", c => c.Boolean(nullable: false));
 			CreateIndex("dbo.EFAppointment", "CycleId");
+
+			// Lookup indexes, kept beside the single-column foreign key indexes. They are not
+			// unique: appointments outside any cycle share a null CycleId, and positions may
+			// repeat.
+			CreateIndex("dbo.EFAppointmentCycle", CycleDateRangeColumns);
+			CreateIndex("dbo.EFAppointment", CyclePositionColumns);
+
             AddForeignKey("dbo.EFAppointment", "CycleId", "dbo.EFAppointmentCycle", "Id");
         }
         
@@ -51,6 +78,10 @@
 			DropForeignKey("dbo.EFAppointmentCycle", "AppointmentTemplateId", "dbo.EFAppointment");
 			DropForeignKey("dbo.EFAppointment", "CycleId", "dbo.EFAppointmentCycle");
 
+			// The position index covers columns that are dropped below, so it has to go before
+			// them.
+			DropIndex("dbo.EFAppointment", CyclePositionColumns);
+			DropIndex("dbo.EFAppointmentCycle", CycleDateRangeColumns);
 			DropIndex("dbo.EFAppointment", new[] { "CycleId" });
 			DropIndex("dbo.EFAppointmentCycle", new[] { "CalendarId" });
 			DropIndex("dbo.EFAppointmentCycle", new[] { "AppointmentTemplateId" });
